After login, a lost connection is retried every second forever. If the server stays unreachable, the client keeps retrying silently and never tells the UI. The client should optionally give up after a configurable number of failed reconnects in a row and report ConnectError. By default it should still retry without limit.

In Update, the 连接失败 case branches only on isLogin. When logged in, it always moves to 等待重连 with lastReconnectTime set one second ahead. 等待重连 then goes to 进行连接, and a failed connect comes back to 连接失败. Nothing counts these attempts, so after login the cycle has no end. The ConnectError broadcast, which lets the UI react, is only sent before login. An unreachable server therefore leaves a logged-in player in an endless, invisible retry loop.

I want a public instance setting for the maximum number of consecutive reconnects, plus a private counter. The setting defaults to 0, meaning no limit, so current behaviour does not change unless someone opts in. When the limit is reached, I reuse the existing before-login path: broadcast ConnectError and drop to 等待连接. Screens already listening for ConnectError then work without new events. I considered making the fixed 1-second delay grow instead. That would still never end, and it would not give the UI the signal it is missing.

The counter is reset when the socket reports Connected in the 连接中 case, so only attempts that never reach a connected socket count. It is also reset when the client gives up, so a later 开始连接 starts with a fresh allowance. One consequence: a handshake result of 5 sends the state to 连接失败 only after the socket has connected, so that path still retries without limit. That seems acceptable, because the server was reachable. Before login, the counter stays 0 and the else branch behaves as before. Tests should check that the default of 0 keeps retrying indefinitely, that a limit of N allows exactly N reconnects, and that a successful connection restores the full allowance.

With the limit set to 3 and the server down, the first three failures raise the counter to 1, 2 and 3 and schedule reconnects. On the fourth failure, 3 < 3 is false, so ConnectError is broadcast and the state becomes 等待连接. Today, that fourth failure would schedule yet another reconnect. With the limit left at 0, the condition is always true, so each failure still schedules a reconnect one second later, exactly as now.

@@ -269,6 +269,13 @@
         client.SendMsg(MsgType.C2S_重连握手, data);
     }
 
+    /// <summary>
+    /// Number of consecutive automatic reconnects after login before giving up with ConnectError;
+    /// 0 means no limit.
+    /// </summary>
+    public int 最大重连次数 = 0;
+    private int 重连次数 = 0;
+
     public void Update()
     {
         switch (state)
@@ -280,6 +287,7 @@
                 if (client.baseSocket.Connected)
                 {
                     state = 状态.连接成功;
+                    重连次数 = 0;
                     PRITALIAEventDispatch.BroardcastEvent("OnConnect");
                     MessageTipControl.Instance.EndLoading();
                 }
@@ -324,15 +332,18 @@
 
                 ProcessMessage(); break;
             case 状态.连接失败:
-                // After login a failure reconnects after 1 second. Before login it reports
-                // ConnectError and waits for 开始连接.
-                if (isLogin)
-                {
+                // After login a failure reconnects after 1 second, until 最大重连次数 attempts in a
+                // row have failed (0 means no limit). Before login, or once the limit is reached,
+                // it reports ConnectError and waits for 开始连接.
+                if (isLogin && (最大重连次数 <= 0 || 重连次数 < 最大重连次数))
+                {
+                    重连次数++;
                     state = 状态.等待重连;
                     lastReconnectTime = DateTime.Now.AddSeconds(1);
                 }
                 else
                 {
+                    重连次数 = 0;
                     PRITALIAEventDispatch.BroardcastEvent("ConnectError");
                     state = 状态.等待连接;
                 }
